When the book check ends in an error, the dialog shows the failure text, but there is no way to get that text out of the window. The request number in the other states has its own copy button; the Error state only offers retry and exit. Users who need help have to retype or photograph the message, and details get lost. Please let them copy the failure text, with the dialog's title and the time it occurred, from the Error state. They should be told whether the copy worked, and the dialog should stay open. The other states must behave as they do today.

The class summary describes two kinds of screen. Mismatch and Tampered show a request number and an input for a code, while Error shows a text about the failed reading and a retry. Only the first kind lets the user take anything away: AddReadOnly puts a copy button beside its box. The Error state is where the text matters most to whoever has to diagnose the problem, and its footer row holds just ok and quit. The explanation itself is a label, so it cannot be selected with the mouse either.

The direct remedy is a third footer button that exists only when failed is true. It sits at the left end of the row that ok and quit already share, with the same footerTop + 14 offset and the same 130 by 36 size. Starting at Pad, it covers x 24 to 154, and quit starts at x 226, so nothing needs to move and the window keeps its height. MakeButton with false gives it the quiet white look, which leaves the retry as the one red action.

I considered reusing AddReadOnly for the error text, since it already pairs a box with a copy button. It does not fit well. Its box is centred, set in the larger code font and sized for a single value, while a failure message can be a sentence or several lines. It would also repeat on screen what the explanation already says, and make the dialog taller. Replacing the explanation label with a selectable text box is another route, but it alters the layout of every state for the sake of one.

What goes on the clipboard should be useful once pasted elsewhere, so a bare state.Message is too little. I put the dialog's title first, then the time, then the message, each on its own line. The time is taken while the dialog is being built, not when the button is pressed, because the user may leave the window open for a while and the moment of failure is what helps. It uses the invariant culture, as the current culture may apply a different calendar and make the stamp hard to match with a server's records. That needs System.Globalization.

As an example, take an Error state whose Message is "Timeout expired." with the dialog built at 09:07:05 on 3 May 2024. Today the footer offers nothing that puts this on the clipboard. With the new button, one press yields the title line, then "2024-05-03 09:07:05", then "Timeout expired.", and the message area shows "متن خطا کپی شد." in green. If Message happened to be empty, the title and time would still be there, so Clipboard.SetText would not be handed an empty string, which it rejects.

The existing copy handler already contains most of what I need: set the clipboard, turn lblMessage green, write the caption followed by " کپی شد.". Writing that twice would let the two notices drift apart, so I move it into a small helper, TryCopy, that returns whether the clipboard call succeeded. Each caller then decides what to do about a failure, because the right answer differs between them.

For the request number, the answer stays as it is. When the clipboard throws, focus goes to the box, whose text is selected so the user can copy by hand. With a request number of "482913", a successful press puts exactly those digits on the clipboard and shows the caption plus " کپی شد.", both under the present handler and through the helper. A failed press leaves the message area untouched in both versions.

The Error state has no such box to fall back on, so silence there would look like a dead button. The clipboard can be held by another program for a moment, which makes this a realistic case. I route it through Fail, which writes in red and plays the exclamation sound. Fail already skips the focus step when txtCode is null, which is exactly the Error state, so it works without any new condition; I only extend its comment to say who relies on that check. A later successful press turns the area green again, since the helper sets the colour itself.

Keyboard behaviour is worth a thought. The button is added after ok and quit, so it comes last among the three in the tab order, and AcceptButton and CancelButton keep their present targets. It carries no DialogResult, so pressing it does not close the window. Both callers construct the dialog with a state, a connection string and a cancel text; the signature does not change, so they compile and run as before.

A test should build the dialog with an Error state, press the new button, and check that the clipboard holds the three lines in order and that the dialog has no result yet. A second one should build a Mismatch state and confirm that the new button is absent and that copying the request number still yields only the number. The failed clipboard path is harder to force automatically, so I would check it by hand while another process holds the clipboard open.

@@ -4,11 +4,13 @@
  * three texts from state.Status; only the non-Error states add the request number box and the code
  * entry, so in the Error state txtCode stays null. Submit either returns Retry, or passes the
  * trimmed code to clsBookGuard.AuthorizeWithCode and closes with OK when that reports no failure.
- * Every error and the copy notice share lblMessage, and dragging the header moves the window
- * through native calls.
+ * Every error and the copy notices share lblMessage, and dragging the header moves the window
+ * through native calls. The Error state alone has a third footer button, which copies the failure
+ * text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
     ///   Error               → خواندن سریال‌های مجاز این دفتر ممکن نشد + تلاش دوباره
     /// "خروج از برنامه" closes the app; the action button returns DialogResult.Retry
     /// in the Error state and DialogResult.OK once the code is accepted.
+    /// "کپی خطا", in the Error state only, copies the failure text and keeps the dialog open.
     /// </summary>
     internal sealed class clsBookGuardDialog : Form
     {
@@ -188,6 +191,27 @@
             quit.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { ok, quit });
 
+            if (failed)
+            {
+                // The explanation is a label, so its text cannot be selected by hand. The time is
+                // taken here, not on click, so that it stays close to the failure itself.
+                var details = lblTitle.Text + Environment.NewLine
+                              + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine
+                              + state.Message;
+
+                // Left end of the footer: x 24 to 154, clear of quit, which starts at x 226.
+                var copyError = MakeButton("کپی خطا", false);
+                copyError.SetBounds(Pad, footerTop + 14, 130, 36);
+                copyError.Click += (s, e) =>
+                {
+                    if (!TryCopy(details, "متن خطا"))
+                    {
+                        Fail("کپی متن خطا ممکن نشد. دوباره تلاش کنید.");
+                    }
+                };
+                Controls.Add(copyError);
+            }
+
             // Enter runs ok's click, and Escape triggers quit's Cancel result.
             AcceptButton = ok;
             CancelButton = quit;
@@ -229,13 +253,7 @@
             // runs before the constructor creates it.
             copy.Click += (s, e) =>
             {
-                try
-                {
-                    Clipboard.SetText(txt.Text);
-                    lblMessage.ForeColor = Green;
-                    lblMessage.Text = caption + " کپی شد.";
-                }
-                catch (Exception)
+                if (!TryCopy(txt.Text, caption))
                 {
                     // If the clipboard call throws, focus moves to the box, whose GotFocus handler
                     // selects its text.
@@ -245,6 +263,27 @@
             Controls.Add(copy);
 
             y = txt.Bottom + 10;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard and confirms it in green under the given caption. Returns
+        /// false and leaves lblMessage alone when the clipboard call throws, so that each caller
+        /// can offer its own way out.
+        /// </summary>
+        private bool TryCopy(string text, string caption)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            lblMessage.ForeColor = Green;
+            lblMessage.Text = caption + " کپی شد.";
+            return true;
         }
 
         /// <summary>
@@ -347,7 +386,8 @@
         {
             lblMessage.ForeColor = Red;
             lblMessage.Text = message;
-            // txtCode is null in the Error state.
+            // txtCode is null in the Error state, where a failed copy of the error text ends up
+            // here.
             if (txtCode != null)
             {
                 txtCode.Focus();
